The mutual fund order confirmation shows only the fund's name, because the ticker symbol that follows it in parentheses is cut off and discarded. Similarly named funds are hard to tell apart at this last step. Make the symbol available to the confirmation page for binding as AssetSymbol, empty when the name carries none. AssetName must keep its present value. Placing the symbol on the page is separate work.

ApplyQueryAttributes sets AssetName by splitting the query's asset name at '(' and keeping element 0. Everything from the first parenthesis onward is thrown away, and in the format that the comment there gives as an example, that part is the ticker symbol. For a mutual fund the symbol is the precise identifier, since several funds or share classes can have nearly the same name. The page therefore has no symbol to bind to, although the query has just delivered it.

I add a separate AssetSymbol property and leave AssetName alone. Keeping the full text in AssetName would also bring the symbol back, but it would change a value that the page probably binds already, and it would give the page no way to style or place the symbol by itself. The trailing space in AssetName also stays, because trimming it is a different request. Reading the symbol from the deserialized order is another possibility, but I would first have to check what MutualFundOrder carries, whereas the asset name is already at hand. BuyAndSellMutualFundReviewViewModel navigates here with its own parameters and needs no change, because no new query key is involved.

The simplest extraction would be element 1 of the same split, but that goes wrong when the fund name has a parenthesis of its own. I take the text after the last '(' up to the next ')', and trim it. With "Growth Fund (GRWX)", AssetName is "Growth Fund " today and remains so, while AssetSymbol becomes "GRWX". With "Growth Fund (Class A) (GRWX)", AssetName is again "Growth Fund ", and AssetSymbol is still "GRWX", where element 1 of the split would have given "Class A) ".

A name without parentheses, such as "Growth Fund", makes LastIndexOf return -1, so symbolStart is 0 and the symbol is empty. The symbolStart > 0 check also covers a stray ')' in a name that has no '('. A missing closing parenthesis or an empty pair "()" fails the symbolEnd > symbolStart check and gives an empty string too. If the name ends in '(', the search starts at the end of the string, which IndexOf accepts, and it returns -1. One limit remains: a name whose only parentheses hold something else, such as "Growth Fund (Class A)", yields "Class A". The text alone cannot settle that, so it is worth checking that the review step always appends the symbol.

AssetSymbol raises OnPropertyChanged in its setter, so a binding updates when the query arrives after the page is bound. It is assigned right after AssetName and before OrderRequest, so the comment saying that the order comes after all the display fields stays true. Tests should pin down both properties for the two names with a symbol, and an empty AssetSymbol for the plain name, the unclosed parenthesis and the empty pair. They should also assert the trailing space in AssetName, so that its value cannot drift unnoticed. The page still needs a binding before users see the symbol.

@@ -31,6 +31,7 @@
         private string _backButtonText;
         private string _backButtonDescription;
         private string _assetName;
+        private string _assetSymbol;
         private string _totalCost;
         private string _numberOfShares;
         private string _estimatedGain;
@@ -165,6 +166,24 @@
             set
             {
                 _assetName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ticker symbol taken from the last parentheses of the asset name in the query, so
+        /// "Growth Fund (GRWX)" gives "GRWX"; empty when the name carries no symbol.
+        /// </summary>
+        public string AssetSymbol
+        {
+            get
+            {
+                return _assetSymbol;
+            }
+
+            set
+            {
+                _assetSymbol = value;
                 OnPropertyChanged();
             }
         }
@@ -336,6 +355,15 @@
                 // whole.
                 AssetName = query[ConstantsNavigation.AssetName].Split(new char[] { '(' })[0];
 
+                // The symbol is read from the last '(' because the fund name may contain
+                // parentheses of its own, as in "Growth Fund (Class A) (GRWX)".
+                string fullAssetName = query[ConstantsNavigation.AssetName];
+                int symbolStart = fullAssetName.LastIndexOf('(') + 1;
+                int symbolEnd = fullAssetName.IndexOf(')', symbolStart);
+                AssetSymbol = symbolStart > 0 && symbolEnd > symbolStart
+                    ? fullAssetName.Substring(symbolStart, symbolEnd - symbolStart).Trim()
+                    : string.Empty;
+
                 // The order is assigned last, after all the display fields are set.
                 OrderRequest = mutualFundOrder;
                 LoadAnimation();
